Loading a diagram layout and saving it again silently loses any extension list (extLst) placed directly under a layoutNode, so data stored there by other applications disappears. A layout node should keep that content, carry it into copies, and write it back after the node's other children. Whatever sits inside it must not turn up among the ordinary child items. Callers should also be able to read the content as XML, replace it or clear it. A replacement that is malformed, or is not a diagram extension list, should be refused when set. Nodes without an extension list must be written as before.

The loader recognises children by name, and the chain of tests ends with the variable list branch. There is no fallback after it, so an extLst element is not captured there: the code falls through to the end-of-node test and later moves on. Nothing records that the element existed. The class holds child order, moveWith, name and styleLabel beside its child items, and none of these has room for extension data.

The loss becomes permanent on writing. ToString appends each item of the elements list and then the closing dgm:layoutNode tag, so content that never reached a field or the list cannot come out. Layout builds its LayoutNode from the reader, clones it and puts its ToString result into its own value, so the gap affects whole layouts that are opened and saved, as well as people who handle a node directly.

Take a node named root holding an alg element followed by an extLst with one ext whose uri is {A}. Under the present lines the output holds the algorithm and then goes straight to the closing layoutNode tag; {A} is gone. Under the new lines the extLst, with its ext and uri, stands between the algorithm and that closing tag. The only difference a reader of the XML may notice inside the block is repeated namespace declarations, which are harmless.

I keep the block as XML text and do not model it. Extension content is open-ended by design, so any typed model would cover only the parts somebody thought of and would drop the rest again. ReadOuterXml suits this well: it returns the element with its markup and adds the namespace declarations its element and attribute prefixes need. The stored text therefore stands on its own even when the prefixes were declared far above the node in the source document.

The other candidate is to put the block in the elements list as one more item, which would keep its exact position. That needs a new type implementing ILayoutNodeElement, and code that walks Elements and switches on the known item types would probably meet something it does not expect. A separate property leaves the collection as it is. The cost is that the block moves behind its siblings if it stood between them. I accept that, because extension data belongs to the node and not to a place among the children.

The delicate part is the reader position. The child constructors used in this loop are expected to stop on their own last tag, and the loop then reads one node further. ReadOuterXml behaves differently: it leaves the reader on the node after the element. If the loop went on to its normal Read, that node would be skipped. The new branch therefore uses continue, so the node that follows is tested from the top of the loop like any other.

A second input shows why this matters: an empty extLst followed immediately by a varLst, with no whitespace between them. Today the extLst is ignored and the varLst is still read. With the capture and a normal advance, the reader would step over the varLst start tag and the variables would be lost. With continue, the varLst is examined next and becomes a VariableList as it does now. When the extLst is the last child, the next node is the layoutNode end tag, and the existing end test stops the loop there.

I also require the element to be exactly one level below the layout node. Other diagram elements can carry extension lists of their own, and if some child constructor stops on its start tag, the loop probably walks through that child's content afterwards. Without the depth condition such a nested list would be attached to the wrong owner. Consuming the direct list in one step also means that diagram elements inside it are never offered to the name tests, so they cannot be mistaken for real children.

More than one extLst under the same node is unusual, but keeping only the last would repeat the very loss I want to remove. The branch therefore appends to the stored text, and since appending to null simply yields the new text, the first one needs no special case. The stored value can then be a sequence of elements, so whatever checks an assigned value has to accept a fragment with several top-level elements.

The setter needs that check because ToString inserts the text verbatim. The other string attributes are escaped on output, but markup cannot be, so a stray tag would break the whole layout and surface far from its cause. The check reads the value with fragment conformance. Malformed text, including an undeclared prefix, raises XmlException from the reader; a well-formed fragment with anything other than a diagram extLst at the top raises ArgumentException. In both cases the old value stays in place, because assignment comes last. Null or blank text clears the content.

Clone only needs to copy the string, since strings are immutable and the two nodes cannot affect each other through it. In ToString the text goes after the loop over the children and before the closing tag, and only when it is set, so a node without an extension list produces the same characters as before. The opening comment of the file says children are written in the order they were read, so it needs a sentence about this one exception.

Tests should pin the root example through load and ToString, and again through a clone. They should cover the empty extLst directly before a varLst, two lists under one node, and a list inside a nested layout node that must stay with that nested node. A diagram shape element placed inside an extension should not appear in Elements. For the setter, I would check a valid value, null, blank text, an unclosed tag and a foreign root element, and confirm that a rejected value leaves the earlier one intact.

@@ -6,6 +6,8 @@
  * collects constr and rule elements into list objects inline. Parsing stops on the matching end
  * tag, or on the start tag itself when the element is empty, so the reader is left on that node
  * for the caller to advance. Children keep document order, and ToString writes them in that order.
+ * The one exception is an extLst child: it is kept apart as raw XML text, not as an item of the
+ * list, and ToString writes it after all other children.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,6 +35,11 @@
         private string moveWith;
         private string name;
         private string styleLabel;
+        /// <summary>
+        /// Raw XML of the extLst children, or null when there are none. The text declares the
+        /// namespaces it uses, so ToString can insert it unchanged.
+        /// </summary>
+        private string extensionListXml;
 
         /// <summary>
         /// Initializes a new instance of the LayoutNode class.
@@ -207,6 +214,19 @@
                             elements.Add(variableList);
                         }
                     }
+                    else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && reader.XmlReader.Depth == depth + 1)
+                    {
+                        // The depth test leaves out extension lists that belong to a child element.
+                        if (reader.XmlReader.IsStartElement())
+                        {
+                            // Appending keeps every list when the node holds more than one.
+                            extensionListXml += reader.XmlReader.ReadOuterXml();
+
+                            // ReadOuterXml already moved to the node after extLst, so that node
+                            // is tested next without another Read, which would skip it.
+                            continue;
+                        }
+                    }
                 }
 
                 // For an empty layoutNode element this matches on the first pass, so the node gets
@@ -243,6 +263,7 @@
             copy.moveWith = moveWith;
             copy.name = name;
             copy.styleLabel = styleLabel;
+            copy.extensionListXml = extensionListXml;
 
             return copy;
         }
@@ -303,6 +324,12 @@
                 stringValue += elements[i].ToString();
             }
 
+            // Already markup, so it is written as it stands and not escaped.
+            if (extensionListXml != null)
+            {
+                stringValue += extensionListXml;
+            }
+
             stringValue += "</dgm:layoutNode>";
 
             return stringValue;
@@ -356,5 +383,48 @@
             get { return styleLabel; }
             set { styleLabel = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the extension list of this node as XML text, or null if there is none. The text must
+        /// consist of extLst elements of the diagram namespace and declare every prefix it uses.
+        /// Setting null or blank text removes the extension list.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The text holds something other than diagram extLst elements.</exception>
+        /// <exception cref="XmlException">The text is not well-formed XML.</exception>
+        public string ExtensionListXml
+        {
+            get { return extensionListXml; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    extensionListXml = null;
+                }
+                else
+                {
+                    CheckExtensionListXml(value);
+                    extensionListXml = value;
+                }
+            }
+        }
+
+        private static void CheckExtensionListXml(string value)
+        {
+            // A fragment may have several top-level elements, as Load can collect several lists.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.IgnoreWhitespace = true;
+
+            using (XmlReader fragmentReader = XmlReader.Create(new System.IO.StringReader(value), settings))
+            {
+                while (fragmentReader.Read())
+                {
+                    if (fragmentReader.Depth == 0 && (fragmentReader.LocalName != "extLst" || fragmentReader.NamespaceURI != "http://schemas.openxmlformats.org/drawingml/2006/diagram"))
+                    {
+                        throw new System.ArgumentException("Only extLst elements of the diagram namespace are allowed.", "value");
+                    }
+                }
+            }
+        }
 	}
 }
